The accommodation type table can only be searched by its primary key. The rest of the program often knows a type by its short alias, or needs to know which type a given accommodation number belongs to according to its From/To range. Today every caller has to write its own loop over Rows, or build a Select filter string, which needs quote escaping. The loop also has to skip deleted rows and empty cells. The table should answer both questions itself: find a type by alias, following its own case and culture settings, and find the type whose range covers a number.

The table's only lookup today is Find(object Key). It hands the key to Rows.Find, which searches by the primary key that the constructor sets to PKIDColumn, and it casts the result, null included, to drAccomType. Nothing else in the class searches by content. The other public members index, add, create and remove rows.

Yet the table carries two natural ways of identifying a type besides PKID. Alias is a short string column of length 50 meant to name the type. From and To are integer columns that mark the range of accommodation numbers the type covers, and Prifix sits beside them. Any screen that shows an accommodation number and needs its type's rate hike or rounding factor must work out which row's range contains that number. Any import or quick entry that names a type by alias must map the alias back to a row.

Without support in the table, callers have two poor options. One is DataTable.Select with a filter such as "Alias = 'x'". That means building an expression string, escaping apostrophes in user input, and relying on the filter language to handle the column names From and To, which are awkward as identifiers. The other is a hand loop over Rows. A correct loop has to skip rows whose RowState is Deleted, because reading their current values throws. It also has to test for DBNull, because From, To and Prifix carry a "/N" caption marker and may hold no value. Those details are easy to get wrong in each caller, and they belong to the table.

So I am adding two lookups beside Find. Both return a single drAccomType, or null when nothing matches, which is the same contract Find already has. That keeps callers' null handling uniform. The first takes an alias string. The second takes an int accommodation number and returns the row whose From..To range includes it.

For the alias comparison I want the table's own rules, not a hard-coded ordinal or ignore-case comparison. The table already exposes CaseSensitive and Locale, and the internal constructor copies both from a source table when they differ from its DataSet. string.Compare(string, string, bool, CultureInfo) takes an ignoreCase flag and a culture, so passing !this.CaseSensitive and this.Locale matches what Select and the table's own constraints would consider equal. A null alias returns null at once instead of matching a row whose Alias is DBNull. Rows with a null Alias are skipped through row.IsNull(this.AliasColumn) before the string cast, so a missing value never reaches the cast and never throws.

I read the range as inclusive at both ends, From <= number <= To, because that is how a "From 1 To 100" pair is read in the data. A row missing either bound has no range and never matches. A row whose From is greater than its To also never matches, because no number can satisfy both comparisons. I leave that as it is rather than swapping the bounds, since quietly reinterpreting bad data would hide it. When ranges overlap, the first row in Rows order wins. That is deterministic, and it is the same first-match rule the alias lookup uses when two rows share an alias.

Both lookups share the rule about deleted rows, so I put it in one small private static helper at the end of the class. It tests RowState against Deleted only. Rows that sit in the Rows collection are never Detached, so a Detached check would be dead code. A row that is only detached, such as the one GetNewRow returns before AddRow, is therefore never found, which is what I want. Added, Modified and Unchanged rows all take part in the search.

I considered making the lookups return arrays of every match. For the alias, that would push the "which one?" decision back onto every caller. For the number, a caller that wants overlap detection is doing validation, which is a different job. A single row mirrors Find and covers the common use. I also considered going through Select internally. But the filter string would still need escaping, and Select builds its own index on first use, which is wasted work for a one-off lookup on a small master table. A plain loop over Rows is simpler and has no parsing surprises.

The column references go through the public fields AliasColumn, FromColumn and ToColumn, the same fields drAccomType uses. That way they stay correct after InitVars rebinds them. Indexing the row by those DataColumn objects avoids a name lookup on every row.

Nothing existing changes. Find, the indexer, AddRow, GetNewRow, RemoveRow and the type overrides keep their bodies. The public column fields and their names are untouched, so the drAccomType getters and setters and the InitVars call from the data set compile and behave as before. The new methods carry DebuggerNonUserCode like their neighbours. The header comment, which today lists finding, indexing, adding and removing as what the remaining members do, needs a sentence saying the finding now also covers alias and number lookups over non-deleted rows.

An example. Take a table, not case sensitive, with two Unchanged rows: STD with From 1 and To 100, and DLX with From 101 and To 120. Today a caller looking up "dlx" has to write its own loop or filter. With the new lookup, FindByAlias("dlx") returns the DLX row, because ignoreCase is true when CaseSensitive is false. If the table's CaseSensitive is set to true, the same call returns null. FindByNumber(100) returns STD. FindByNumber(101) and FindByNumber(120) return DLX, and FindByNumber(121) returns null. If DLX is then deleted with Delete but not yet accepted, FindByNumber(105) returns null instead of throwing on its current value. A new row with Alias "x" that is detached because it has not gone through AddRow is not returned by FindByAlias("x").

A test should pin down exactly those cases. It should cover both range bounds and the first number past To. It should cover case-insensitive and case-sensitive alias matching depending on CaseSensitive, and a null argument returning null. It should check that rows with DBNull in Alias, From or To are passed over without an exception, and that deleted and detached rows are never returned. With two overlapping ranges, it should confirm that the earlier row in Rows is the one returned, so the first-match rule is fixed and not accidental.

@@ -4,7 +4,10 @@
  * rebinds those fields by column name when the columns already exist. NewRowFromBuilder and
  * GetRowType make the rows this table creates drAccomType rows, which read their values through
  * these fields, so both classes depend on the same field names. The remaining members wrap Rows
- * with typed casts for finding, indexing, adding and removing rows.
+ * with typed casts for finding, indexing, adding and removing rows. Besides Find by primary key,
+ * rows can be looked up by Alias, using the table's CaseSensitive and Locale settings, or by an
+ * accommodation number inside the inclusive From..To range. Both lookups skip deleted rows and
+ * return the first match in Rows order, or null.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +110,52 @@
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
+        public drAccomType FindByAlias(string alias)
+        {
+            // Alias is not part of the primary key, so Rows.Find cannot be used. The comparison
+            // follows the table's CaseSensitive and Locale settings. Rows without an Alias never
+            // match, and a null alias matches nothing.
+            if ((alias == null))
+            {
+                return null;
+            }
+            foreach (System.Data.DataRow row in this.Rows)
+            {
+                if ((!IsLiveRow(row) || row.IsNull(this.AliasColumn)))
+                {
+                    continue;
+                }
+                string current = ((string)(row[this.AliasColumn]));
+                if ((string.Compare(current, alias, !this.CaseSensitive, this.Locale) == 0))
+                {
+                    return ((drAccomType)(row));
+                }
+            }
+            return null;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public drAccomType FindByNumber(int number)
+        {
+            // Returns the first row whose From..To range holds number, both ends inclusive.
+            // Rows missing From or To, or with From greater than To, never match.
+            foreach (System.Data.DataRow row in this.Rows)
+            {
+                if ((!IsLiveRow(row) || row.IsNull(this.FromColumn) || row.IsNull(this.ToColumn)))
+                {
+                    continue;
+                }
+                int from = ((int)(row[this.FromColumn]));
+                int to = ((int)(row[this.ToColumn]));
+                if (((from <= number) && (number <= to)))
+                {
+                    return ((drAccomType)(row));
+                }
+            }
+            return null;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCode()]
         internal dtAccomType(System.Data.DataTable table)
         {
             this.TableName = table.TableName;
@@ -179,5 +228,13 @@
             // pending deletion remains to be sent on a later update.
             this.Rows.Remove(row);
         }
+        
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static bool IsLiveRow(System.Data.DataRow row)
+        {
+            // Reading current values of a deleted row throws, so the lookups skip such rows.
+            // Rows inside Rows are never detached, so no other state needs excluding.
+            return (row.RowState != DataRowState.Deleted);
+        }
     }
 }
